Sorting a list in ascending order puts rows with no value in the sorted column at the top, so users scroll past blanks to reach real data. Let a list opt in to keeping blank rows at the end in either direction; lists that don't ask keep today's order.

The comparison goes straight from having two values to branching on G_SORT_DESCEND, and in ascending order the smaller value sorts first. A blank has no special standing there: a space is smaller than any ordinary text, and a null date is smaller than any real date. Blank rows therefore gather at the top of an ascending list, and the class offers no way to ask for anything else.

I want this as a property on the list view, off by default. DlgKataster and DlgVyberVlastnik both build these controls with just an owner and an identifier, so those constructions stay as they are and their lists keep their order until someone switches the option on. Another global beside G_SORT_DESCEND would affect every list at once, while a property lets each list choose. The test belongs just before the direction branch, because a result returned there does not depend on the direction at all.

What counts as blank needs care. The runtime's Empty also treats the number 0 as empty, and a zero amount is real data, so I only apply it to strings and dates. A missing value has probably become a space or a null date by this point, and both are covered. Text that fails to convert to a date would probably also be a null date here, and so would go last. When both values are blank, or neither is, the existing comparison still decides.

Take " " against "A12" in ascending order: today " " < "A12" holds, so the blank sorts first. With the option on, only the first value is blank, so the result is 1 and the blank goes after "A12"; swapping the arguments gives -1. Those results are the same in descending order. With 0 against 5, neither is blank and the ordinary comparison applies. Tests should pin both directions, both argument orders, a null date, the zero case, and unchanged results with the option off.

@@ -12,6 +12,17 @@
 
 public class LISTVIEW_external_class : VO.ListView
 {
+	/// <summary>
+	/// When true, blank strings and null dates sort last in both directions. The default is false.
+	/// </summary>
+	public bool EmptyValuesLast { get; set; }
+
+	// Numbers and logicals never count as blank, because 0 and false are real values.
+	private static bool IsEmptyValue(__Usual uValue)
+	{
+		return (uValue.IsString || uValue.IsDate) && XSharp.RT.Functions.Empty(uValue);
+	}
+
 	[ClipperCallingConvention(new string[] { "oListViewItem1", "oListViewItem2" })]
 	public virtual __Usual SortByPolozky(params __Usual[] x)
 	{
@@ -56,6 +67,17 @@
 			else
 			{
 				uValue2 = __Date.NullDate();
+			}
+		}
+
+		// This check comes before the sort direction, so blanks stay last either way.
+		if (EmptyValuesLast)
+		{
+			bool lEmpty1 = IsEmptyValue(uValue1);
+			bool lEmpty2 = IsEmptyValue(uValue2);
+			if (lEmpty1 != lEmpty2)
+			{
+				return lEmpty1 ? 1 : -1;
 			}
 		}
 
